Looking up an invoice's id by number takes the first record that carries that number, even when several records share it and another one also has the invoice's reference. The caller then gets the id of the wrong record and has no sign that the answer was ambiguous. When the number is shared, the record that also agrees on the reference should win. Callers should also be able to get every matching record through a public `GetMatchingInvoices` method, so that they can spot duplicates. Lookups that are unambiguous today must give the same id.

`GetInvoiceId` returns the invoice's own id when there is one. Otherwise it asks `GetByInvoiceNumber` for a record and, only if that gives null, asks `GetByReference`. Each of those runs a search, filters the results for an exact match and takes `FirstOrDefault`. The reference therefore plays no part at all once any record has the right number.

That is fine while numbers are unique, but nothing in this code makes them so. `PurchaseInvoiceLookup` and `PurchaseCreditNoteLookup` also build on this class, and numbers on purchase documents probably come from the supplier, so two suppliers can easily both use "1001". The invoice in hand often has the very field that would settle the matter, and the present lines ignore it.

Take an invoice without an id, with number "1001" and reference "PO-7". Suppose the search yields id "11" with number "1001" and reference "PO-3", then id "12" with number "1001" and reference "PO-7". Today the number filter stops at the first hit and `GetInvoiceId` returns "11". With the new lines both records are collected, the one that agrees on "PO-7" moves to the front, and the answer is "12". A caller that goes on to update the record by that id would otherwise touch the wrong document.

I want the choice and the full list to come from the same place, so `GetMatchingInvoices` does the matching and `GetInvoiceId` takes its first entry. If the two were written separately they could drift apart, and a caller who inspects the list would no longer know which record the id refers to. The precedence stays as it is: number first, and reference only when no record has the number. A record that agrees on the reference but not on the number is not mixed into a list of number matches, because that would blur what the list means.

Another way would be to throw, or return an empty string, when more than one record matches. I decide against it, since `GetInvoiceId` gives an id in those cases today and callers may depend on that. An empty result already means that nothing was found, so reusing it for "too many" would invite a duplicate to be created. Preferring the better match and exposing the list leaves the policy on true duplicates to the caller.

The preference needs care when the invoice has no reference. A plain comparison would then treat records with a null reference as agreeing with a null reference and pull them forward, which is a change nobody wants. So the method returns the number matches untouched when the reference is null or empty. When there is a reference but no number match carries it, every sort key is false. `OrderByDescending` in LINQ to Objects is stable, so the order of the results holds and the first record is still the one chosen today.

The reference fallback keeps its outcome too. With number "1002" matching nothing and reference "PO-7" matching ids "21" and "22", `GetInvoiceId` returns "21" both now and afterwards. The difference is that `GetMatchingInvoices` hands back both records, which is how a caller learns that "21" is only one of two. Sorting that list changes nothing, as all its records agree on the reference.

`GetByInvoiceNumber` and `GetByReference` are public and keep their signatures and their first-or-null results. I move their search and filter into private methods that return the whole filtered sequence, without turning it into a list there, so these two still stop at the first hit. `GetInvoiceId` now does read all results of a number search, which it must do to compare references. If `GetRecords` fetches pages lazily, that could mean more requests for a large result, and this still has to be checked. The number of searches stays the same: one by number and a second by reference only when the first finds nothing. An invoice that already has an id still returns it without searching, whereas `GetMatchingInvoices` searches regardless of the id, so the list can include the invoice's own record.

A test should pin the shared number case in both result orders, so that "12" is chosen wherever it stands. It should also cover a shared number with a null reference, a shared number where no reference agrees, the fallback with two reference matches, and an invoice with neither field, which gives an empty list and an empty id. How easily `GetRecords` can be replaced in a test depends on the base class and has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shared lookup for invoice-like records. Subclasses supply the resource, the name of their number
  * field and how to read that number from a record. GetInvoiceId returns an existing id as is;
- * otherwise it searches the API by number and then by reference. Nothing is cached, so every
- * search is a new request.
+ * otherwise it searches the API by number and then by reference. When several records share the
+ * number, one that also has the invoice's reference is preferred. GetMatchingInvoices returns all
+ * the matching records, best match first. Nothing is cached, so every search is a new request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WeltaFen.SageOne.Api.Objects.Invoice;
 
@@ -21,24 +23,12 @@
 
         public string GetInvoiceId(T invoice)
         {
-            string invoiceNumber = GetInvoiceNumber(invoice);
-
             if (!string.IsNullOrEmpty(invoice.id))
             {
                 return invoice.id;
             }
 
-            T existing = null;
-
-            if (!string.IsNullOrEmpty(invoiceNumber))
-            {
-                existing = GetByInvoiceNumber(invoiceNumber);
-            }
-
-            if (existing == null && !string.IsNullOrEmpty(invoice.reference))
-            {
-                existing = GetByReference(invoice.reference);
-            }
+            T existing = GetMatchingInvoices(invoice).FirstOrDefault();
 
             if (existing != null)
             {
@@ -48,22 +38,57 @@
             return string.Empty;
         }
 
+        public IList<T> GetMatchingInvoices(T invoice)
+        {
+            string invoiceNumber = GetInvoiceNumber(invoice);
+            List<T> matches = new List<T>();
+
+            if (!string.IsNullOrEmpty(invoiceNumber))
+            {
+                matches.AddRange(FindByInvoiceNumber(invoiceNumber));
+            }
+
+            if (string.IsNullOrEmpty(invoice.reference))
+            {
+                return matches;
+            }
+
+            if (matches.Count == 0)
+            {
+                matches.AddRange(FindByReference(invoice.reference));
+            }
+
+            // Records that agree on the reference come first. The sort is stable, so the order of
+            // the search results is kept otherwise.
+            return matches.OrderByDescending(c => c.reference == invoice.reference).ToList();
+        }
+
         public T GetByInvoiceNumber(string invoiceNumber)
+        {
+            return FindByInvoiceNumber(invoiceNumber).FirstOrDefault();
+        }
+
+        private IEnumerable<T> FindByInvoiceNumber(string invoiceNumber)
         {
             System.Collections.Specialized.NameValueCollection parameters = GetParameters();
             parameters.Add("search", invoiceNumber);
 
             // The search results are filtered again for an exact, case-sensitive match on the
-            // number, and the first such record is returned, or null when there is none.
-            return GetRecords(parameters).FirstOrDefault(c => GetInvoiceNumber(c) == invoiceNumber);
+            // number, and every such record is returned in the order of the results.
+            return GetRecords(parameters).Where(c => GetInvoiceNumber(c) == invoiceNumber);
         }
 
         public T GetByReference(string reference)
         {
+            return FindByReference(reference).FirstOrDefault();
+        }
+
+        private IEnumerable<T> FindByReference(string reference)
+        {
             System.Collections.Specialized.NameValueCollection parameters = GetParameters();
             parameters.Add("search", reference);
 
-            return GetRecords(parameters).FirstOrDefault(c => c.reference == reference);
+            return GetRecords(parameters).Where(c => c.reference == reference);
         }
 
         private System.Collections.Specialized.NameValueCollection GetParameters()
